The upload tests cover a batch where every product succeeds, and a batch holding a single refused product. No test shows what happens when a batch mixes the two. We need to be sure of three things. A product the platform refuses does not stop the products after it from being uploaded. The result string names only the refused product. The refused product leaves no TB_SHANGPIN row while the good one gets its row.

The rejected-upload test passes a list with one product in category 30. It checks that taobao_item_add returns the title, the platform message in 【】 and a CRLF. It also checks that TB_SHANGPIN stays empty. The stock-pushing test uploads two good products in one call, but it never looks at a failure. So nothing pins down how taobao_item_add behaves when one entry of a batch fails. It might stop at the first failure. It might report the good products too, or store a row for the failed one. An uploader that handles lists should carry on past a refusal, and that behaviour is worth fixing in a test.

I want a new fact that uploads two products in one call. The first is SJ-207, in the refused category 30. The second is SJ-208, in 50011123. Putting the refused one first matters. If the method gave up on the first error, the good product would never reach the platform, and the test would catch that. The expected result is exactly "衬衫 SJ-207【Item service unavailable:类目不存在或不是叶子类目】\r\n". That is the same shape the single-product rejection already asserts, now with this product's title and no trace of SJ-208.

For the database side, the existing check counts every row in TB_SHANGPIN. That check cannot tell which product a row belongs to. Iid throws on a missing row rather than answering zero, so it cannot prove the refused product is absent either. I need a small helper that counts the TB_SHANGPIN rows for one product in this shop. It uses the same where clause on sp_guid and dp_guid as Iid, and returns Rows.Count. With it the test asserts 0 for the refused product and 1 for the good one. The 1 also rules out a duplicate row for the good product. I leave the old rejection test as it is, since its table-wide count is still a valid and stricter check for a single-product call.

To show the good product really went up, and did not only get a row, the test reads the item back through Iid and taobao_item_get and checks its title is "衬衫 SJ-208". It also checks that taobao_items_list for "onsale" contains its iid, the same way the other tests confirm listing.

Compare the two batches. Today, {SJ-205, SJ-206} gives two stored items. A lone SJ-203 gives one error line and no rows. The new case, {SJ-207, SJ-208}, should give one error line for SJ-207 and one stored, on-sale item for SJ-208. I use fresh product codes so the new test cannot collide with any other test's data, even though each test gets its own shop.

@@ -43,6 +43,13 @@
             return TestDb.Query("select tb_guid from TB_SHANGPIN where sp_guid=@sp and dp_guid=@dp", new SqlParameter("@sp", sp_guid), new SqlParameter("@dp", shop)).Rows[0][0].ToString();
         }
 
+        private int Uploaded(string sp_guid)
+        {
+            // Counts the TB_SHANGPIN rows an upload stored for this product and shop; unlike Iid
+            // it gives 0 instead of throwing when there is none.
+            return TestDb.Query("select 1 from TB_SHANGPIN where sp_guid=@sp and dp_guid=@dp", new SqlParameter("@sp", sp_guid), new SqlParameter("@dp", shop)).Rows.Count;
+        }
+
         private static Dictionary<string, string> Skus(string iid)
         {
             // ToDictionary throws on a repeated properties string, so this helper needs each SKU
@@ -99,6 +106,23 @@
             string res = new ShangPin().taobao_item_add(new List<string> { sp }, shop, "");
             Assert.Equal("衬衫 SJ-203【Item service unavailable:类目不存在或不是叶子类目】\r\n", res);
             Assert.Equal(0, TestDb.Query("select 1 from TB_SHANGPIN").Rows.Count);
+        }
+
+        [Fact]
+        public void A_rejected_product_in_a_batch_does_not_stop_the_others()
+        {
+            // The refused product comes first in the list. The result names only it, and the
+            // product after it is still uploaded, listed and stored in TB_SHANGPIN.
+            string bad = Product("SJ-207", "30", null, new[] { "", "", "1" });
+            string good = Product("SJ-208", "50011123", null, new[] { "", "", "3" });
+            string res = new ShangPin().taobao_item_add(new List<string> { bad, good }, shop, "");
+            Assert.Equal("衬衫 SJ-207【Item service unavailable:类目不存在或不是叶子类目】\r\n", res);
+
+            Assert.Equal(0, Uploaded(bad));
+            Assert.Equal(1, Uploaded(good));
+            string iid = Iid(good);
+            Assert.Equal("衬衫 SJ-208", new ShangPin().taobao_item_get(iid).SelectSingleNode("rsp/item/title").InnerText);
+            Assert.Contains(new ShangPin().taobao_items_list("1", "", "onsale"), n => n.SelectSingleNode("iid").InnerText == iid);
         }
 
         [Fact]
